The connection scene builder takes its task keys from Priority members cast to int, but nothing in the factory makes sure those numbers differ. A copied registration line, or two Priority members with the same value, compiles cleanly, and the factory hands the clashing key on without comment. Such a clash should stop builder creation with an error naming the key, so that it cannot surface later as a missing or misordered scene element. Builders with distinct keys should stay as they are.

CreateConnectionSceneBuilder makes twenty RegisterTask calls, each with a Priority member cast to int and a fresh task object. The comment above the calls says every registration uses a different Priority member, but only the author's care upholds that. The cast also hides a second route to the same mistake: C# allows two enum members to have the same value, so two registrations can look different in this method and still pass the same number.

What happens after a clash depends on RegisterTask, whose handling of a repeated key still has to be checked. It may replace the first task, keep both in an unclear order, or throw something general. The first two outcomes would probably show up only as a wrong drawing, a long way from the line that caused it. The factory is where the keys are chosen, so I want it to enforce its own rule whatever the builder does.

I put the cast into a small private method, GetTaskKey, which records each number in a HashSet<int> and throws InvalidOperationException when the number is already there. The set has to hold ints rather than Priority values in name only, because the int is what the builder receives. Checking the whole enum once with Enum.GetValues would be shorter, but it would miss a member used twice here, and it would reject aliases that this factory never registers. A second list of the expected members would be one more thing to keep in step. Returning the key, instead of wrapping RegisterTask, also leaves those calls and their task arguments in plain sight.

Suppose CreateSceneBeams and CreateSceneBolts both had the value 10. The present lines call RegisterTask with 10 for AddBeams and again with 10 for AddBolts. With the new lines the first call goes through, and GetTaskKey throws for the second before RegisterTask is reached, with a message that contains "Scene task key 10". If the values are 10 and 20, RegisterTask receives 10 and 20 exactly as it does now. A pasted line that uses CreateSceneWelds twice fails in the same way as the shared value.

For members that share a value, the enum's text form may be either name, so the message gives the number as well as the name. The set is local to the method, so it starts empty for every builder. That matters because a shared set would reject the second builder the application creates. The order of the registrations and the task objects stay the same, and the signature does not change, so Scene3DController, which passes in its presentation data model, still compiles and receives the same kind of builder. The one visible difference is the exception on a clash, so the current Priority values should be checked for duplicates before this goes in.

A test should create two builders in a row and expect no exception, which covers both the distinctness of today's keys and the set being local. That same test would then fail as soon as someone adds a registration with a key already in use. The comment above the calls should also say that the int values must differ, since different member names alone are not enough.

@@ -5,6 +5,8 @@
  * int, so every builder gets its own task objects. The builder is returned without running any
  * task.
  */
+using System;
+using System.Collections.Generic;
 using SyneLin.Presentation.Scene3D;
 using CI.DataModel;
 
@@ -26,32 +28,45 @@
             // ConSceneBuilderSetup as its setup type.
             SceneModelBuilder<ConnectionPlugIn.IConnectionDataRepository, ConSceneBuilderSetup> conBuilder = new SceneModelBuilder<ConnectionPlugIn.IConnectionDataRepository, ConSceneBuilderSetup>(sceneModel);
 
-            // Each registration pairs one task with a different Priority member; adding a scene
-            // element means adding a task and its Priority key here.
-            conBuilder.RegisterTask((int)Priority.CreateSceneBeams, new AddBeams());
-            conBuilder.RegisterTask((int)Priority.CreateSceneBolts, new AddBolts());
-            conBuilder.RegisterTask((int)Priority.CreateSceneParts, new AddParts());
-            conBuilder.RegisterTask((int)Priority.CreateScenePlates, new AddPlates());
-            conBuilder.RegisterTask((int)Priority.CreateSceneWelds, new AddWelds());
-            conBuilder.RegisterTask((int)Priority.CreateSceneConcrete, new AddConcreteBlock());
+            // Each registration pairs one task with a Priority member whose int value is not used
+            // by another task; adding a scene element means adding a task and its Priority key here.
+            HashSet<int> usedKeys = new HashSet<int>();
+            conBuilder.RegisterTask(GetTaskKey(Priority.CreateSceneBeams, usedKeys), new AddBeams());
+            conBuilder.RegisterTask(GetTaskKey(Priority.CreateSceneBolts, usedKeys), new AddBolts());
+            conBuilder.RegisterTask(GetTaskKey(Priority.CreateSceneParts, usedKeys), new AddParts());
+            conBuilder.RegisterTask(GetTaskKey(Priority.CreateScenePlates, usedKeys), new AddPlates());
+            conBuilder.RegisterTask(GetTaskKey(Priority.CreateSceneWelds, usedKeys), new AddWelds());
+            conBuilder.RegisterTask(GetTaskKey(Priority.CreateSceneConcrete, usedKeys), new AddConcreteBlock());
 
-            conBuilder.RegisterTask((int)Priority.CreateSceneForces, new AddBoldForces());
-            conBuilder.RegisterTask((int)Priority.CreateSceneSupports, new AddSupports());
-            conBuilder.RegisterTask((int)Priority.CreateSceneDimLines, new AddDimLines());
-            conBuilder.RegisterTask((int)Priority.CreateSceneLoadsDiagram, new AddLoadDiagram());
-            conBuilder.RegisterTask((int)Priority.CreateSceneLoads, new AddLoads());
+            conBuilder.RegisterTask(GetTaskKey(Priority.CreateSceneForces, usedKeys), new AddBoldForces());
+            conBuilder.RegisterTask(GetTaskKey(Priority.CreateSceneSupports, usedKeys), new AddSupports());
+            conBuilder.RegisterTask(GetTaskKey(Priority.CreateSceneDimLines, usedKeys), new AddDimLines());
+            conBuilder.RegisterTask(GetTaskKey(Priority.CreateSceneLoadsDiagram, usedKeys), new AddLoadDiagram());
+            conBuilder.RegisterTask(GetTaskKey(Priority.CreateSceneLoads, usedKeys), new AddLoads());
 
-            conBuilder.RegisterTask((int)Priority.CreateSceneWeldedParts, new AddWeldedPart());
-            conBuilder.RegisterTask((int)Priority.CreateSceneWorkingPlane, new AddWorkPlane());
-            conBuilder.RegisterTask((int)Priority.CreateSceneResultPlateData, new AddPlateResults());
-            conBuilder.RegisterTask((int)Priority.CreateSceneResultWeldData, new AddWeldResults());
-            conBuilder.RegisterTask((int)Priority.CreateSceneResultAnchorData, new AddAnchorResults());
-            conBuilder.RegisterTask((int)Priority.CreateSceneCheckResultData, new AddCheckResults());
-            conBuilder.RegisterTask((int)Priority.CreateSceneSB3DAdditionalData, new AddAddedBeams());
-            conBuilder.RegisterTask((int)Priority.CreateSceneClippingBox, new AddClippingBox());
-            conBuilder.RegisterTask((int)Priority.CreateSceneSupportedAreas, new AddSupportedAreas());
+            conBuilder.RegisterTask(GetTaskKey(Priority.CreateSceneWeldedParts, usedKeys), new AddWeldedPart());
+            conBuilder.RegisterTask(GetTaskKey(Priority.CreateSceneWorkingPlane, usedKeys), new AddWorkPlane());
+            conBuilder.RegisterTask(GetTaskKey(Priority.CreateSceneResultPlateData, usedKeys), new AddPlateResults());
+            conBuilder.RegisterTask(GetTaskKey(Priority.CreateSceneResultWeldData, usedKeys), new AddWeldResults());
+            conBuilder.RegisterTask(GetTaskKey(Priority.CreateSceneResultAnchorData, usedKeys), new AddAnchorResults());
+            conBuilder.RegisterTask(GetTaskKey(Priority.CreateSceneCheckResultData, usedKeys), new AddCheckResults());
+            conBuilder.RegisterTask(GetTaskKey(Priority.CreateSceneSB3DAdditionalData, usedKeys), new AddAddedBeams());
+            conBuilder.RegisterTask(GetTaskKey(Priority.CreateSceneClippingBox, usedKeys), new AddClippingBox());
+            conBuilder.RegisterTask(GetTaskKey(Priority.CreateSceneSupportedAreas, usedKeys), new AddSupportedAreas());
 
             return conBuilder;
         }
+
+        // Returns the int key of the priority and fails when another task already uses it.
+        private static int GetTaskKey(Priority priority, HashSet<int> usedKeys)
+        {
+            int key = (int)priority;
+            if (!usedKeys.Add(key))
+            {
+                throw new InvalidOperationException("Scene task key " + key + " (Priority." + priority + ") is already registered.");
+            }
+
+            return key;
+        }
     }
 }
